The editor's tests only cover the first pass through each window. Nothing checks that fixing the same cut a second time replaces its fixed block instead of adding another. Nothing checks that closing the fix or cut-creation windows without committing leaves the working copy alone, or that a saved file carries the fixed values. Nothing checks that switching the EID or the cut refreshes what the editor shows. Wanted: cases that pin these behaviours down, plus sharper checks on the limits of a newly created cut for each of its qualities.

The tests drive the editor through a helper class that opens the editor, selects an EID and cut, ticks rows, clicks buttons and scripts modal windows before the click that opens them. Several checks read the working copy named by Form5.FilePath. The fix test drives Form2 once for CutB. It checks that the rewritten [fixedcut] block lists "Nickel (%) Chrome (%)" with "3 12" after [cutname], and that Form2.apFlag is cleared. It never fixes the same cut twice, so nothing guards against a second commit appending a duplicate block or leaving the old values next to the new ones.

Cancellation is only touched incidentally. The 142-parameter test closes Form2 and Form4 with f.Close(), but only to read row and column counts. It never compares the copy before and after. A window that wrote half its state on close would pass every test here. The save test covers a cancelled dialog by checking that the target does not exist. It does not check that the working copy survived the cancel, and the successful save only copies a freshly opened file. Whether a save carries edits made in the session is never shown.

Selection is also checked only once per test. SelectEidShowsItsValuesAndListsTheCutsCarryingIt picks Q3 and stops. If the cut list or HeaderValues kept stale content after a second pick, nothing would fail. SelectCutShowsTheLimitsOfTheChosenQuality shows CutB and stops, so a grid that is not rebuilt when the cut changes goes unnoticed. SecondAppraiserIsFoundInTheCopyAfterTheCommentBlock lists the Q1 cuts exactly, but does not list the cuts of another EID.

The CalMaster test explains in its own comments how the Mass pairs map to qualities: "1 6 is Q2 Carbon, 1 2 is Q2 Manganese, 2 5 is Q1 Carbon, and 0.5 1.5 is Q1 Manganese". Yet it asserts only the upper limits for Q1. The lower limits for Q1 and both limits for Q2 follow from the same trace and cost nothing to check. They also catch an off-by-one in QualIdx, which an upper-only check on one quality could miss.

The repeated Form2 scripting is the main thing new cases share. I add a small static helper next to Column that scripts Form2. It takes the values Form2 is expected to offer and the values to commit, in row order. It asserts the offered column, sets each row's value cell directly, closes the closing message box and clicks FxCommit, then clicks FixButton. Setting Value on the cell mirrors how the existing test sets Nickel, and skips the edit path already exercised by the refusal case. I keep the existing fix test as it is, since it is the one that covers the "Invalid Value" refusal through the editing control. I also add a Count helper for ordinal occurrences of a substring, so that "exactly one fixed block for CutB" is a plain assertion.

For the double fix, I first fix CutB with both rows ticked, offering 2.5 and 15, and commit 3 and 12. Then I select Q3 on CutB and check that its limits still read 2, 14, 30 and 3, 16, 60. This shows the fix touches only the [fixedcut] block and that the cuts re-read by FixButton_Click keep their limits. Selecting Q3 first also means the following pick of Q2 on CutB is a real change of selection, so the grid is rebuilt rather than possibly left as it was. Then only Chrome is ticked and Form2 should offer 15 alone. I commit 13, which lies between the accepted 12 and the offered 15, so it has to be inside Chrome's Q2 range.

The expected copy after the second fix no longer contains "Parameters: Nickel (%) Chrome (%) " followed by "Start: [cutname]     3 12 ". It does contain "Parameters: Chrome (%) " followed by "Start: [cutname]     13 ". The text "Name: CutB" plus a newline plus "         Parameters:" occurs exactly once. That prefix is specific to the fixed block, because the [cut] block writes its name as "Name:       CutB" with wider spacing, as the CalMaster expectations show for CutN. Form2.apFlag must again be false.

The cancel case has no values at stake, only identity of text. I read the copy right after opening, then run three actions. I tick Nickel on CutB and close Form2. I fill in a cut named CutX based on CutA with Q1 added and close Form4. I open Form3 on CutA and press OK. After each, the copy must equal the text read at the start. Selecting Q1 alone must then list CutA, which carries Q1 through its "Q2 Q1" quality line, and must not list CutX. That second check guards against the editor keeping an unsaved cut in memory even if the file is clean.

The save cases split in two. In the existing test I capture the working copy before the cancelled dialog and compare it afterwards. That only adds a check. A new case fixes CutB to 3 and 12 and saves under saved.txt. The saved text must contain "Start: [cutname]     3 12 " and no "//", so it is the comment-free working copy and not the sample. The sample itself must read exactly as it did before opening. Edits happen in the copy, and save copies that copy out rather than writing back into the original.

For the EID selection test, after Q3 I pick Q2 with no cut. The list must now hold CutA and CutB, both of which name Q2, as the other tests' selections of Q2 on each of them imply. HeaderValues must no longer mention "Alloy grade 3". I use Contains rather than an exact list, because I only know those two cuts carry Q2 and the appraiser may have others. For the second appraiser, Q3 alone must list CutC, whose Q3 slice the test already reads, and must not list CutB from the first appraiser. That tightens the claim that readCuts finds the right appraiser by its Title.

For cut switching, after CutB on Q3 I select CutA on Q2. The first row must be Carbon with 1 and 6, the same values Form3 shows under "Q2 [Lower]" and "Q2 [Upper]" for Carbon. CutNameLabel must read CutA. I check only the first row because Form3's first row is all I know of CutA's parameters.

For CutN, Q1 is index 1. Under the present lines only the uppers 5 and 1.5 are asserted. I add the lowers 2 and 0.5 from the same trace. Selecting Q2, index 0, must give rows Carbon and Manganese with lowers 1 and 1 and uppers 6 and 2. With two parameters and the Mass lines "1 6 1 2" then "2 5 0.5 1.5", the first line is quality 0 and the second quality 1. That is exactly what the existing comment spells out.

One edge deserves care. Assertions inside Ui.When callbacks already appear in the existing fix test, so failures there presumably surface through the click. The Fix helper relies on the same path for its offered-value check. Its closing message box is scripted with Ui.When on "MessageBoxForm" just before FxCommit, as in the existing test.

I also extend the header comment to describe the Fix helper, so it is plain that its last two arguments are the offered values and the committed values in row order. No existing assertion is weakened or removed, and no public name changes. The new cases only drive controls and names the current tests already use.

@@ -4,7 +4,8 @@
  * the controls and the text of the working copy named by the static Form5.FilePath. Ui.OpenEditor
  * returns the editor and Ui.Select picks an EID and optionally a cut, returning the grid. Windows
  * opened with ShowDialog block the click, so each one is scripted with Ui.When before the click
- * that opens it.
+ * that opens it. Fix scripts Form2 in the same way: it checks the values Form2 offers for the
+ * ticked rows and commits one value per row, in the order of the rows.
  */
 using System;
 using System.IO;
@@ -27,6 +28,38 @@
         static string[] Column(DataGridView grid, int col)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Opens Form2 through FixButton, checks the offered values of the ticked rows, sets each
+        /// row's value cell directly and commits, closing the message box that follows.
+        /// </summary>
+        static void Fix(Form1 editor, string[] offered, params string[] values)
+        {
+            Ui.When("Form2", f =>
+            {
+                DataGridView fx = Ui.Find<DataGridView>(f, "FxDGrid");
+                Assert.Equal(offered, Column(fx, 1));
+                for (int row = 0; row < values.Length; row++)
+                {
+                    fx.CurrentCell = fx[1, row];
+                    fx.CurrentCell.Value = values[row];
+                }
+                Ui.When("MessageBoxForm", box => box.Close());
+                Ui.Click(f, "FxCommit");
+            });
+            Ui.Click(editor, "FixButton");
+        }
+
+        /// <summary>
+        /// Counts the ordinal occurrences of part in text that do not overlap.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -55,6 +88,13 @@
             Ui.Select(editor, "Q3", null);
             Assert.Contains("Alloy grade 3", Ui.Find<Label>(editor, "HeaderValues").Text);
             Assert.Equal(new[] { "CutB" }, Ui.Find<ComboBox>(editor, "CutListComboBox").Items.Cast<string>());
+            // Choosing Q2 afterwards lists the cuts anew: CutA and CutB both name Q2 in their
+            // Quality lines, and Q3's description is gone.
+            Ui.Select(editor, "Q2", null);
+            string[] cuts = Ui.Find<ComboBox>(editor, "CutListComboBox").Items.Cast<string>().ToArray();
+            Assert.Contains("CutA", cuts);
+            Assert.Contains("CutB", cuts);
+            Assert.DoesNotContain("Alloy grade 3", Ui.Find<Label>(editor, "HeaderValues").Text);
             editor.Dispose();
         }
 
@@ -69,6 +109,11 @@
             DataGridView grid = Ui.Select(editor, "Q3", "CutC");
             // 6 and 2 are the lower limits from the Q3 slice of CutC's Mass, chosen by QualIdx.
             Assert.Equal(new[] { "6", "2" }, Column(grid, 1));
+            // Q3 alone lists CutC from this appraiser and none of the first appraiser's cuts.
+            Ui.Select(editor, "Q3", null);
+            string[] q3Cuts = Ui.Find<ComboBox>(editor, "CutListComboBox").Items.Cast<string>().ToArray();
+            Assert.Contains("CutC", q3Cuts);
+            Assert.DoesNotContain("CutB", q3Cuts);
             editor.Dispose();
         }
 
@@ -100,6 +145,13 @@
             Assert.Equal(new[] { "3", "16", "60" }, Column(grid, 2));
             Assert.Equal("CutB", Ui.Find<Label>(editor, "CutNameLabel").Text);
             Assert.True(Ui.Find<Button>(editor, "FixButton").Visible);
+            // Choosing another cut rebuilds the grid: CutA starts with Carbon, whose Q2 limits are
+            // 1 and 6.
+            grid = Ui.Select(editor, "Q2", "CutA");
+            Assert.Equal("Carbon", Column(grid, 0)[0]);
+            Assert.Equal("1", Column(grid, 1)[0]);
+            Assert.Equal("6", Column(grid, 2)[0]);
+            Assert.Equal("CutA", Ui.Find<Label>(editor, "CutNameLabel").Text);
             editor.Dispose();
         }
 
@@ -193,17 +245,70 @@
         }
 
         [Fact]
+        public void FixingTheSameCutAgainReplacesItsFixedBlockAndKeepsItsLimits()
+        {
+            Form1 editor = Ui.OpenEditor(Ui.Sample());
+            // The [cut] block writes "Name:       CutB", so this prefix belongs to the fixed block.
+            string nl = Environment.NewLine, fixedBlock = "Name: CutB" + nl + "         Parameters:";
+            Ui.Select(editor, "Q2", "CutB");
+            Ui.Tick(editor, 0);
+            Ui.Tick(editor, 1);
+            Fix(editor, new[] { "2.5", "15" }, "3", "12");
+            string first = fixedBlock + " Nickel (%) Chrome (%) " + nl + "        Start: [cutname]     3 12 ";
+            Assert.Contains(first, File.ReadAllText(Form5.FilePath, Win1252));
+            // Fixing touches only the [fixedcut] block, so the cuts read again by FixButton_Click
+            // keep CutB's Q3 limits.
+            DataGridView grid = Ui.Select(editor, "Q3", "CutB");
+            Assert.Equal(new[] { "2", "14", "30" }, Column(grid, 1));
+            Assert.Equal(new[] { "3", "16", "60" }, Column(grid, 2));
+            // Choosing Q2 again starts with every row unticked, so only Chrome is offered, at 15;
+            // 13 lies between the 12 accepted and the 15 offered.
+            Ui.Select(editor, "Q2", "CutB");
+            Ui.Tick(editor, 1);
+            Fix(editor, new[] { "15" }, "13");
+            string copy = File.ReadAllText(Form5.FilePath, Win1252);
+            Assert.DoesNotContain(first, copy);
+            Assert.Contains(fixedBlock + " Chrome (%) " + nl + "        Start: [cutname]     13 ", copy);
+            Assert.Equal(1, Count(copy, fixedBlock));
+            Assert.False(Form2.apFlag);
+            editor.Dispose();
+        }
+
+        [Fact]
         public void SaveWritesTheWorkingCopyToTheNamedFileAndCancelWritesNothing()
         {
             string file = Ui.Sample(), target = Path.Combine(Path.GetDirectoryName(file), "saved.txt");
             Form1 editor = Ui.OpenEditor(file);
+            string working = File.ReadAllText(Form5.FilePath, Win1252);
             Ui.When("DialogForm", d => d.Close());
             Ui.Click(editor, "SaveButton");
             Assert.False(File.Exists(target));
+            Assert.Equal(working, File.ReadAllText(Form5.FilePath, Win1252));
             // Choosing a name copies the working copy byte for byte through File.Copy.
             Ui.When("DialogForm", d => Ui.Choose(d, target));
             Ui.Click(editor, "SaveButton");
             Assert.Equal(File.ReadAllBytes(Form5.FilePath), File.ReadAllBytes(target));
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void SaveAfterFixCarriesTheFixedValuesAndLeavesTheSampleAlone()
+        {
+            string file = Ui.Sample(), target = Path.Combine(Path.GetDirectoryName(file), "saved.txt");
+            string original = File.ReadAllText(file, Win1252);
+            Form1 editor = Ui.OpenEditor(file);
+            Ui.Select(editor, "Q2", "CutB");
+            Ui.Tick(editor, 0);
+            Ui.Tick(editor, 1);
+            Fix(editor, new[] { "2.5", "15" }, "3", "12");
+            Ui.When("DialogForm", d => Ui.Choose(d, target));
+            Ui.Click(editor, "SaveButton");
+            // The saved file is the comment-free working copy with the fixed values, and the
+            // edits never reach the sample itself.
+            string saved = File.ReadAllText(target, Win1252);
+            Assert.Contains("Start: [cutname]     3 12 ", saved);
+            Assert.DoesNotContain("//", saved);
+            Assert.Equal(original, File.ReadAllText(file, Win1252));
             editor.Dispose();
         }
 
@@ -266,6 +371,13 @@
             DataGridView shown = Ui.Select(editor, "Q1", "CutN");
             Assert.Equal(new[] { "Carbon", "Manganese" }, Column(shown, 0));
             Assert.Equal(new[] { "5", "1.5" }, Column(shown, 2));
+            Assert.Equal(new[] { "2", "0.5" }, Column(shown, 1));
+            // Q2 is index 0, so CutN's Q2 limits are the first pair of each parameter: 1 and 6 for
+            // Carbon, 1 and 2 for Manganese.
+            shown = Ui.Select(editor, "Q2", "CutN");
+            Assert.Equal(new[] { "Carbon", "Manganese" }, Column(shown, 0));
+            Assert.Equal(new[] { "1", "1" }, Column(shown, 1));
+            Assert.Equal(new[] { "6", "2" }, Column(shown, 2));
 
             Ui.When("Form4", f =>
             {
@@ -331,6 +443,40 @@
         }
 
         [Fact]
+        public void ClosingTheWindowsWithoutCommittingLeavesTheCopyAsItWas()
+        {
+            Form1 editor = Ui.OpenEditor(Ui.Sample());
+            string before = File.ReadAllText(Form5.FilePath, Win1252);
+            Ui.Select(editor, "Q2", "CutB");
+            Ui.Tick(editor, 0);
+            Ui.When("Form2", f => f.Close());
+            Ui.Click(editor, "FixButton");
+            Assert.Equal(before, File.ReadAllText(Form5.FilePath, Win1252));
+            // A cut filled in but never created must not reach the copy or the cut list.
+            Ui.When("Form4", f =>
+            {
+                Ui.Find<TextBox>(f, "NameBox").Text = "CutX";
+                Ui.Find<ComboBox>(f, "CutComboBox").SelectedItem = "CutA";
+                Ui.Click(f, "GoBtn");
+                Ui.Find<ComboBox>(f, "QualCB").SelectedItem = "Q1";
+                Ui.Click(f, "QualAddBtn");
+                f.Close();
+            });
+            Ui.Click(editor, "CalcMaster");
+            Assert.Equal(before, File.ReadAllText(Form5.FilePath, Win1252));
+            // Form3 only shows the qualities, so OK leaves the copy alone too.
+            Ui.Select(editor, "Q2", "CutA");
+            Ui.When("Form3", f => Ui.Click(f, "OKButton"));
+            Ui.Click(editor, "QualButton");
+            Assert.Equal(before, File.ReadAllText(Form5.FilePath, Win1252));
+            Ui.Select(editor, "Q1", null);
+            string[] cuts = Ui.Find<ComboBox>(editor, "CutListComboBox").Items.Cast<string>().ToArray();
+            Assert.Contains("CutA", cuts);
+            Assert.DoesNotContain("CutX", cuts);
+            editor.Dispose();
+        }
+
+        [Fact]
         public void ClosingTheEditorEndsTheProgram()
         {
             // Application.Exit ends every later message loop, so this runs in a domain of its own.
